The strip's drop path and the picture snapping path are the hottest code in the studio, and both are due to be made faster. The current tests only spot-check them: a few palette numbers, gradients of 3 and 8 swatches, and one picture with two near colours. A faster lookup could break most of the palette, a full-strip gradient, or the case where a pixel already holds a palette colour, and no test would fail. Before that work starts, the strip and snapping tests need to cover the whole palette range, full-length gradients, and repeated snapping.

The strip tests check each behaviour with one or two hand-picked values. The first test drops 57 on swatch 2, then 1000 on swatch 15, right-clicks swatch 4, and drops 1000 on swatch 0. The gradient test runs an up gradient of 8 from swatch 12 and a down gradient of 3 from swatch 0. The picture test snaps (250, 2, 2) and (20, 20, 18). Each of these is a good anchor, but together they touch only a handful of palette entries and only short gradients.

Both paths are about to be sped up. Each drop rewrites the code string and the TB_PaintCode text, and opening a picture runs a nearest-colour search per pixel. A typical speed-up changes how a number maps to VzPallet, how the code string is rebuilt, or how the nearest palette colour is found. Those changes usually fail at the ends of a range or on repeated input, not at 57 or 128. So I want the tests to pin down the observable results over the full range before anyone touches the code.

For the drop path I add a sweep at the end of the first test. At that point the code is "128 223 57 127 128 129 130 131 132 133 221 219 217 215 210 9": swatch 0 holds 128 after the self-drop, and swatch 15 holds 9 after the drag from swatch 0. For every n from 1 to 238, a drop on swatch 2 must set LabNo[2] to n and BackColor to VzPallet[n]. The code must read "128 223 n 127 …" with nothing else changed, and TB_PaintCode must match it. For n = 1 the code is "128 223 1 127 128 129 130 131 132 133 221 219 217 215 210 9", and for n = 238 only the third field changes to 238. I take 238 as the top because the up gradient caps there. I start at 1 because the down gradient never goes below 1. No gradient is active at this point, since the very first drop in this test changed only position 2.

I considered putting the sweep straight after the first drop. It would leave swatch 2 at 238, which the later checks do not read, but the end of the test is cleaner: the code before the sweep is fully known from the earlier assertions, so every expected string can be written out.

For gradients, the existing test never fills the whole strip. I add a block at the end of the gradient test, after the no-gradient check. That placement matters: putting it earlier would overwrite swatch 6, and the "50 130" assertion would break. The new block selects MI_UpGrad and MIGrad[16] and asserts that 16 is checked and 3 is not. It then drops 1 on swatch 0 and expects "1 2 3 … 16". Dropping 230 gives 230 to 238 on swatches 0 to 8, then 238 on the remaining seven: "230 231 232 233 234 235 236 237 238 238 238 238 238 238 238 238". Then it switches to MI_DownGrad, clicks MIGrad[16] again, and drops 16, which must give "16 15 … 1". That last case reaches the floor of 1 exactly at swatch 15.

I click MIGrad[16] again after the direction change because the existing test does the same: after MI_DownGrad it picks a size before dropping. Whether the size survives a change of direction is not something I want this test to depend on.

For snapping, I add a test that drops a picture made of two palette colours, VzPallet[57] at (0,0) and VzPallet[128] at (1,1). Both must come back unchanged, by ARGB. A nearest-colour search that skips exact matches, or that ties to the wrong entry, would show up here. On the same studio, the test then drops the two near colours from the existing test in swapped order. (20, 20, 18) must now land at (0,0) as (19, 19, 19), and (250, 2, 2) at (1,1) as (255, 0, 0). This pins down that results do not depend on what an earlier picture left behind, and that the mapping does not depend on position. I set Answer to "No" as the existing test does, but I do not assert Messages. Whether a picture of palette colours triggers the alternative-code prompt is not what this test is about.

Nothing in the existing checks is loosened. Each added case either repeats a known behaviour over the full range or chains two known results. The header comment gains a sentence about the palette sweep, full-strip gradients and exact-colour snapping, so it still describes what the file checks.

@@ -2,6 +2,8 @@
  * Checks how the strip of sixteen swatches takes colours: a drag from the palette, a drag from
  * another swatch, a right click that selects the matching palette swatch, and gradients that fill
  * the following swatches. It also checks that an opened picture is snapped to the palette.
+ * Every palette number is swept through one swatch, gradients are run over the whole strip,
+ * and pictures already in palette colours or opened twice are checked to snap the same way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
 				// A strip swatch dropped on itself takes the selected palette colour.
 				Studio.Drop(form.LabCode[0], "1000");
 				Assert.Equal("128", form.LabNo[0].Text);
+				// Every palette number dropped on swatch 2 paints that swatch in its palette colour
+				// and rewrites only position 2 of the code.
+				for (int n = 1; n <= 238; n++)
+				{
+					Studio.Drop(form.LabCode[2], n.ToString());
+					Assert.Equal(n.ToString(), form.LabNo[2].Text);
+					Assert.Equal(form.VzPallet[n], form.LabCode[2].BackColor);
+					Assert.Equal("128 223 " + n + " 127 128 129 130 131 132 133 221 219 217 215 210 9", studio.Code);
+					Assert.Equal(studio.Code, form.TB_PaintCode.Text);
+				}
 			}
 		}
 
@@ -61,6 +73,20 @@
 				Assert.False(form.MIGrad[8].Visible);
 				Studio.Drop(form.LabCode[5], "50");
 				Assert.Equal("50 130", form.LabNo[5].Text + " " + form.LabNo[6].Text);
+				// A gradient over all 16 swatches from swatch 0 fills the whole strip: up from 1 to
+				// 16, up from 230 until it caps at 238, and down from 16 to 1.
+				form.MI_UpGrad.PerformClick();
+				form.MIGrad[16].PerformClick();
+				Assert.True(form.MIGrad[16].Checked && !form.MIGrad[3].Checked);
+				Studio.Drop(form.LabCode[0], "1");
+				Assert.Equal("1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16", studio.Code);
+				Studio.Drop(form.LabCode[0], "230");
+				Assert.Equal("230 231 232 233 234 235 236 237 238 238 238 238 238 238 238 238", studio.Code);
+				form.MI_DownGrad.PerformClick();
+				form.MIGrad[16].PerformClick();
+				Studio.Drop(form.LabCode[0], "16");
+				Assert.Equal("16 15 14 13 12 11 10 9 8 7 6 5 4 3 2 1", studio.Code);
+				Assert.Equal(studio.Code, form.TB_PaintCode.Text);
 			}
 		}
 
@@ -77,5 +103,24 @@
 				Assert.Equal(new[] { "No Paintable colours found, would you like to try the Alternative Repaint code ?" }, studio.Messages);
 			}
 		}
+
+		[Fact]
+		public void PaletteColoursStayPutAndRepeatedPicturesSnapTheSameWay()
+		{
+			using (var studio = new Studio())
+			{
+				var form = studio.Form;
+				studio.Answer = "No";
+				// Pixels already holding palette colours come back unchanged.
+				studio.DropPicture(form.VzPallet[57], form.VzPallet[128]);
+				Assert.Equal(form.VzPallet[57].ToArgb(), studio.Picture.GetPixel(0, 0).ToArgb());
+				Assert.Equal(form.VzPallet[128].ToArgb(), studio.Picture.GetPixel(1, 1).ToArgb());
+				// A second picture with the near colours swapped snaps each to the same palette
+				// colour as before, whatever the earlier picture held.
+				studio.DropPicture(Color.FromArgb(20, 20, 18), Color.FromArgb(250, 2, 2));
+				Assert.Equal(Color.FromArgb(19, 19, 19).ToArgb(), studio.Picture.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), studio.Picture.GetPixel(1, 1).ToArgb());
+			}
+		}
 	}
 }
